A DB2 subselect can end with an isolation clause, such as With UR, and for RR and RS it can also ask DB2 to keep share, update or exclusive locks. Rendering a select subquery for DB2 has no way to express this: the text always stops after Fetch First, so anyone who needs a specific isolation level has to patch the generated SQL by hand. Let callers choose the isolation level and the optional lock request per subquery, and render them in the correct position. A lock request without RR or RS should be refused with an exception. Subqueries that set neither must render exactly as today.

DB2SubQuerySelectExpressionExtender carries the parts of a select subquery that are specific to DB2. At present that is one thing, the FetchFirst field. BuildSQLForNode writes the group by, having and order by clauses, calls BuildFetchFirst and then ends. The DB2 grammar allows one more clause after that position in a subselect, the isolation clause, and nothing in the class can hold it or write it. The need follows directly from the rendering order: whatever a caller does with the public field, the output stops at Fetch First.

The extender is the right home for the new state, because the isolation clause is DB2 syntax just as Fetch First is. DB2SyntaxProvider already registers this extender for SQLSubQuerySelectExpression, so any code that can reach FetchFirst can reach the new settings in the same way. Putting them on the expression itself would push a DB2 notion into a type that looks shared between syntaxes. I therefore add two public fields beside FetchFirst, Isolation and LockRequest, and a BuildIsolationClause method modelled on BuildFetchFirst.

Both fields are enums and not strings. The set of levels is closed (RR, RS, CS, UR) and so is the set of lock kinds (Share, Update, Exclusive), so a string would only invite misspelled SQL. I name the members after the keywords, which lets the method write Isolation.ToString() without a mapping table that could drift from the enum. The enums are nested in the extender so that they cannot collide with a type of the same name elsewhere in the namespace.

The default matters most for existing callers. Each enum has None as its first member, so a freshly constructed extender has no isolation level and no lock request. The DB2 parser fetches the extender and fills FetchFirst through an out argument. That field keeps its name, its type and its nature as a field, so the call still compiles. Since the parser sets neither new field, BuildIsolationClause returns before it touches the builder, and a parsed subquery gets the same text as now.

Take an extender with FetchFirst null, Isolation set to UR and MainPartsFromNewLine false. Today there is no such setting, and the text ends with whatever BuildOrderByClause wrote. With the new method, the separator from NewLineOrSpace follows, and then With UR. If Isolation is RS and LockRequest is Update, the ending is With RS Use And Keep Update Locks, subject to the keyword casing that the builder may apply. When FetchFirst is set as well, its text comes first and the isolation clause follows, which is the order DB2 expects.

DB2 accepts the lock request only with RR or RS. For CS plus Share I could drop the lock request silently, but the caller would then believe that locks are kept when they are not. Writing it anyway would only move the failure to the server. I prefer an InvalidOperationException, which needs the System namespace imported. The check comes before the early return for None, so a lock request with no isolation level at all is refused too. The exception is raised after the earlier clauses have been written, so the builder holds partial text at that point, and a caller should discard it.

GetASTFields needs a decision as well. It registers FetchFirst by reflection because that field holds a node. The new fields hold plain enum values, and code that treats the registered fields as nodes would probably fail on them, so I leave them out and say so in a comment. One consequence has to be checked: if copying an extender relies on the registered fields alone, a copied subquery would lose its isolation settings.

Two existing comments stop being true and have to change with the code. The header says that rendering finishes by appending an optional Fetch First clause, and the comment above the BuildFetchFirst call says that Fetch First is written last. Parsing the clause from SQL text is a separate matter that belongs to the parser. Until it is handled there, a rendered isolation clause will probably not survive being parsed again.

Tests should pin down the unchanged case first: with both fields at None, the output with and without FetchFirst is identical to today's. After that, each of the four levels should render its keyword, and RR and RS should each render with all three lock kinds. The order after Fetch First deserves its own assertion, as does MainPartsFromNewLine in both states. Finally, a lock request with None, CS or UR should throw InvalidOperationException. These tests would also confirm that a Space argument of 1 gives the single separator I intend between the words.

@@ -1,15 +1,31 @@
 /*
  * Renders a select subquery expression for DB2 without calling the base rendering. It writes the
  * select keyword, the optional select mode, the select list and the from, where, group by, having
- * and order by clauses, then appends an optional Fetch First clause. The Fetch First node is held
- * in a field registered by name as an AST field.
+ * and order by clauses, then appends an optional Fetch First clause and an optional isolation
+ * clause. The Fetch First node is held in a field registered by name as an AST field.
  */
+using System;
 using System.Reflection;
 
 namespace lanleRa.PelroTec.QueryBuilder
 {
     public class DB2SubQuerySelectExpressionExtender : AstExtender
     {
+        #region Nested Types
+
+        // The members other than None are named after the keywords written to the SQL text.
+        public enum DB2Isolation
+        {
+            None, RR, RS, CS, UR
+        }
+
+        public enum DB2LockRequest
+        {
+            None, Share, Update, Exclusive
+        }
+
+        #endregion
+
         #region Constructors/Destructors
 
         public DB2SubQuerySelectExpressionExtender(BaseSQLContext sqlContext)
@@ -21,6 +37,10 @@
 
         #region Fields
         public SQLFetchFirst FetchFirst;
+        // Isolation level of this subquery; None writes no isolation clause.
+        public DB2Isolation Isolation;
+        // Locks to keep; valid only when Isolation is RR or RS.
+        public DB2LockRequest LockRequest;
         #endregion
 
         #region Properties
@@ -33,6 +53,7 @@
         {
             base.GetASTFields(l);
 
+            // Isolation and LockRequest are plain values, not AST nodes, so they are not registered.
             l.Add(GetType().GetField("FetchFirst", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
         }
 
@@ -65,8 +86,9 @@
             obj.BuildGroupByClause(builder, format);
             obj.BuildHavingClause(builder, format);
             obj.BuildOrderByClause(builder, format);
-            // Fetch First is written last, after Order By.
+            // Fetch First is written after Order By, and the isolation clause comes last.
             BuildFetchFirst(builder, format);
+            BuildIsolationClause(builder, format);
         }
 
         public void BuildFetchFirst(SQLBuilder builder, SQLBuilderSelectFormat format)
@@ -77,6 +99,31 @@
                 FetchFirst.BuildSQL(builder, format);
             }
         }
+
+        public void BuildIsolationClause(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            // DB2 accepts a lock request only together with RR or RS.
+            if (LockRequest != DB2LockRequest.None && Isolation != DB2Isolation.RR && Isolation != DB2Isolation.RS)
+                throw new InvalidOperationException("A DB2 lock request requires isolation level RR or RS.");
+
+            if (Isolation == DB2Isolation.None)
+                return;
+
+            builder.NewLineOrSpace(format.MainPartsFromNewLine, 1);
+            builder.WriteKeyword("With");
+            builder.Space(1);
+            builder.WriteKeyword(Isolation.ToString());
+
+            if (LockRequest != DB2LockRequest.None)
+            {
+                builder.Space(1);
+                builder.WriteKeyword("Use And Keep");
+                builder.Space(1);
+                builder.WriteKeyword(LockRequest.ToString());
+                builder.Space(1);
+                builder.WriteKeyword("Locks");
+            }
+        }
         #endregion
     }
 }
